The combo box helpers only work properly when the caller remembers how a control was filled. Setting a value on a control filled with item wrappers does nothing and leaves the old selection, reading its value through the plain combo box helper gives null, and selecting a record on a data-bound control clears the selection. Selecting by value, selecting by record and reading the value should work for either kind of control, with an unknown value clearing the selection. A record should only match another record. Callers also need the selected record itself, whichever way the control was filled.

The helpers fill a combo box in one of two ways, and the code that selects or reads an entry is split along the same line. A bound control holds the records themselves and answers through SelectedValue. A control filled by hand holds ComboBoxItem wrappers, each carrying its record in SelectData. SetComboBoxValue, SetComboBoxItem<TModel> and the plain ComboBox overload of GetComboBoxValue each assume one of the two and quietly fail on the other.

The value side comes first. Both SetComboBoxValue overloads end in an assignment to SelectedValue. WinForms resolves that property against the data source, so without a data source the assignment has no effect: no exception, no cleared selection. The control keeps whatever it had before. On a form that is probably the worst outcome, because the previous record's choice stays on screen and looks valid. BaseForm calls SetComboBoxValue with whatever combo box it has in hand, so it is a natural place for this to happen.

Reading has the same cause. GetComboBoxValue for a plain ComboBox returns SelectedValue, which is null when there is no data source, even though the selected wrapper holds a record with a perfectly good Key. A caller cannot tell that null from an empty selection.

The record side fails in the opposite direction. SetComboBoxItem<TModel> looks at vpCombo.Items.OfType<ComboBoxItem>(), which skips every bound record, so on a bound control no match is possible and the method falls through to SelectedIndex = -1. Asking for a record that is plainly in the list wipes the selection.

Take two records with Keys "1" and "2", held by wrappers in that order, with the first selected. Today SetComboBoxValue with "2" leaves index 0 selected, and GetComboBoxValue on the ComboBox returns null before and after. With the new lines the call moves to index 1 and the read returns "2". If the value is "9", today's code still leaves index 0; the new code sets -1, which is what SelectedValue already does on a bound control for an unknown value.

Now bind the same two records through a DataSource and call SetComboBoxItem with the second one. The present search gets an empty sequence from OfType and sets -1. The new search looks at the bound records directly, compares Key "2" and selects index 1. For wrappers the answer is the same as before, because the record is taken out of SelectData and compared by Key in the same way.

I want the difference between the two fillings known in one place rather than repeated as a branch in every method. GetEntryData turns an entry into its record: the SelectData of a wrapper, or the entry itself. GetDataKey gives the key of a record, either from IBaseDal or from the string and object pairs that the enum binders produce. FindEntry walks the items and returns the first matching index or -1. That -1 is also the value that clears a selection, so the result can be assigned straight to SelectedIndex.

The obvious alternative is to turn wrapper-filled controls into bound ones, so that SelectedValue simply works. I reject it because callers take SelectedItem, cast it to ComboBoxItem and read SelectData from it, and that has to keep working. Wrapping the bound entries instead would be just as bad, since DisplayMember and ValueMember name properties of the record, not of the wrapper.

For bound controls I leave SetComboBoxValue on SelectedValue rather than sending it through my key search. ValueMember is chosen by the caller and need not be Key, so a search by Key could pick a different entry from the one the binding would. TrySelectByKey therefore returns false as soon as DataSource is set, and the existing assignment runs as it does now. GetComboBoxValue makes the same distinction and still returns SelectedValue for a bound control.

There is a third kind of control: one with plain strings added to Items. No entry there has a key, so TrySelectByKey also returns false, and setting a value stays without effect instead of starting to clear selections. Reading its value stays null as well. Selecting by object does reach such entries now, because SetComboBoxItem compares every entry with Equals; given the string "a" it selects "a" where it used to clear. That follows from searching whatever the control holds, and I think it is the right reading of the request.

Null needs care in two spots. The generic SetComboBoxValue still clears on null before anything else happens. The object overload treats null as an empty string, so on wrappers it selects an entry whose Key is empty, if there is one, and clears otherwise, which mirrors the bound path. Inside TrySelectByKey the wanted key is never null, because it falls back to the value's text and then to "". That matters, since GetDataKey returns null for entries without a key and a null search would match one of those.

The record comparison also has a soft spot today. It compares (w.SelectData as IBaseDal)?.Key with the wanted Key, so a record whose Key is null matches any wrapper that holds something other than a record. Once bound enum pairs are searched too, that would select the first pair. I require the entry to be an IBaseDal before comparing Keys. In the other branch, the static object.Equals keeps the same direction of comparison but copes with a wrapper whose SelectData is null, where calling Equals on it throws at present.

For reading the record back I add GetComboBoxData<TModel>. It unwraps SelectedItem and returns the record when it is of the requested type, or the default of that type when nothing is selected or the type differs. I prefer this to altering GetComboBoxItem, whose callers rely on getting the wrapper. The GetComboBoxValue overload for VpComboBox also stays as it is; it answers through ToString and callers already get keys from it for both fillings.

Tests should run the same steps over a bound control and a wrapper-filled one: select by key, select by record, read the key through a ComboBox-typed variable, and read the record back as the same instance. Beyond that they should pin an unknown key clearing a wrapper-filled control, null given to the object overload, a control of plain strings keeping its selection when a value is set, and enum pairs selected by their key. The bound cases need a control with a binding context, typically one placed on a form, because otherwise its items are not populated. The comments that tie each helper to one way of filling have to change too, or they would send the next reader back to the old split.

@@ -2,10 +2,11 @@
  * Static helpers that fill WinForms ComboBox controls from IBaseDal collections or enum pairs,
  * then select, read or size them. They fill a control in one of two ways: by binding a DataSource
  * with display and value member names, or by appending ComboBoxItem wrappers to Items. Each binder
- * then either selects the first entry or clears the selection. DataSource-bound controls are
- * matched back through SelectedValue by SetComboBoxValue, while wrapper-filled controls are
- * searched by SetComboBoxItem<TModel>; both clear the selection to -1 when there is nothing to
- * select. ComboxDropBackColor and ComboxImage attach drop-down and owner-draw behaviour.
+ * then either selects the first entry or clears the selection. SetComboBoxValue,
+ * SetComboBoxItem<TModel>, GetComboBoxValue(ComboBox) and GetComboBoxData<TModel> accept controls
+ * filled either way: bound controls go by SelectedValue or the bound object, wrapper-filled ones
+ * by the object kept in each wrapper. The setters clear the selection to -1 when no entry matches.
+ * ComboxDropBackColor and ComboxImage attach drop-down and owner-draw behaviour.
  */
 using System;
 using System.Collections;
@@ -131,7 +132,7 @@
                 foreach (var item in list)
                 {
                     // Each entry is wrapped in a ComboBoxItem built from its Value, its Key and
-                    // the model object, which is the form SetComboBoxItem<TModel> searches for.
+                    // the model object, which GetEntryData later takes back out of the wrapper.
                     ComboBoxItem box = new ComboBoxItem(item.Value, item.Key, item);
                     comboBox.Items.Add(box);
                 }
@@ -208,41 +209,30 @@
         /// </summary>
         public static void SetComboBoxItem<TModel>(ComboBox vpCombo, TModel value)
         {
-            // A null value clears the selection at once; otherwise the ComboBoxItem wrappers are
-            // searched, and if none matches, control falls through to the -1 at the end.
+            // A null value clears the selection at once; otherwise every entry is searched, be it
+            // a ComboBoxItem wrapper or a bound object, and no match gives -1.
             if (value == null)
             {
                 vpCombo.SelectedIndex = -1;
                 return;
             }
-            else if (typeof(IBaseDal).IsAssignableFrom(value.GetType()))
-            {
-                // IBaseDal values are matched by comparing Keys with ==, not by instance; OfType
-                // skips any item that is not a ComboBoxItem.
-                var selectItem = vpCombo.Items.OfType<ComboBoxItem>().ToList().Where(w => (w.SelectData as IBaseDal)?.Key == (value as IBaseDal)?.Key).FirstOrDefault();
-                if (selectItem != null)
-                {
-                    vpCombo.SelectedItem = selectItem;
-                    return;
-                }
-            }
-            else
-            {
-                // Other values are compared with SelectData.Equals(value), so the value must equal
-                // the stored object itself, not its Key or text.
-                var selectItem = vpCombo.Items.OfType<ComboBoxItem>().ToList().Where(w => w.SelectData.Equals(value)).FirstOrDefault();
-                if (selectItem != null)
-                {
-                    vpCombo.SelectedItem = selectItem;
-                    return;
-                }
-            }
-            // Reached only when no wrapper matched.
-            vpCombo.SelectedIndex = -1;
-        }
-        /// <summary>
-        /// Selection goes through SelectedValue, which is matched against the ValueMember set by
-        /// the DataSource binders; a null value clears the selection instead.
+            var model = value as IBaseDal;
+            if (model != null)
+            {
+                // IBaseDal values are matched by comparing Keys with ==, not by instance, and only
+                // against entries that are IBaseDal themselves.
+                vpCombo.SelectedIndex = FindEntry(vpCombo, data => data is IBaseDal && ((IBaseDal)data).Key == model.Key);
+            }
+            else
+            {
+                // Other values must equal the stored object itself, not its Key or text.
+                vpCombo.SelectedIndex = FindEntry(vpCombo, data => object.Equals(data, value));
+            }
+        }
+        /// <summary>
+        /// A bound control is selected through SelectedValue, which is matched against the
+        /// ValueMember set by the DataSource binders; a control filled with items is searched by
+        /// key. A null value clears the selection instead.
         /// </summary>
         public static void SetComboBoxValue<TModel>(ComboBox vpCombo, TModel value)
         {
@@ -251,6 +241,10 @@
                 vpCombo.SelectedIndex = -1;
                 return;
             }
+            if (TrySelectByKey(vpCombo, value))
+            {
+                return;
+            }
             vpCombo.SelectedValue = value;
         }
         /// <summary>
@@ -270,10 +264,15 @@
         }
         /// <summary>
         /// An IBaseDal is selected by its Key and anything else by its ToString() text; null is not
-        /// an IBaseDal, so it takes the else branch and becomes "".
+        /// an IBaseDal, so it becomes "". Controls filled with items are searched by the same key
+        /// instead of through SelectedValue.
         /// </summary>
         public static void SetComboBoxValue(ComboBox vpCombo, object baseDal)
         {
+            if (TrySelectByKey(vpCombo, baseDal))
+            {
+                return;
+            }
             if (baseDal is IBaseDal)
             {
                 vpCombo.SelectedValue = baseDal == null ? "" : (baseDal as IBaseDal).Key;
@@ -293,8 +292,16 @@
                 vpCombo.SelectedIndex = 0;
             }
         }
+        /// <summary>
+        /// SelectedValue of a bound control, or the key of the selected entry when the control was
+        /// filled with items; null when nothing is selected or the entry has no key.
+        /// </summary>
         public static object GetComboBoxValue(ComboBox Combo)
         {
+            if (Combo.DataSource == null)
+            {
+                return GetDataKey(GetEntryData(Combo.SelectedItem));
+            }
             return Combo.SelectedValue;
         }
         public static object GetComboBoxValue(VpComboBox vpCombo)
@@ -308,6 +315,68 @@
         public static object GetComboBoxText(ComboBox Combox)
         {
             return Combox.Text;
+        }
+        /// <summary>
+        /// Returns the selected object itself, taken out of its ComboBoxItem wrapper if it has one;
+        /// default(TModel) when nothing is selected or the object is of another type.
+        /// </summary>
+        public static TModel GetComboBoxData<TModel>(ComboBox Combo)
+        {
+            object data = GetEntryData(Combo.SelectedItem);
+            return data is TModel ? (TModel)data : default(TModel);
+        }
+        /// <summary>
+        /// The object behind an entry: SelectData of a wrapper, otherwise the entry itself.
+        /// </summary>
+        private static object GetEntryData(object entry)
+        {
+            var box = entry as ComboBoxItem;
+            return box != null ? box.SelectData : entry;
+        }
+        /// <summary>
+        /// The Key of an IBaseDal or of an enum pair; null for any other object.
+        /// </summary>
+        private static string GetDataKey(object data)
+        {
+            var model = data as IBaseDal;
+            if (model != null)
+            {
+                return model.Key;
+            }
+            if (data is KeyValuePair<string, object>)
+            {
+                return ((KeyValuePair<string, object>)data).Key;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Index of the first entry whose object satisfies the condition, or -1.
+        /// </summary>
+        private static int FindEntry(ComboBox combo, Func<object, bool> isMatch)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (isMatch(GetEntryData(combo.Items[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Selects by key in a control filled with items, clearing the selection if no key matches.
+        /// Returns false, changing nothing, for a bound control or one whose entries have no keys.
+        /// </summary>
+        private static bool TrySelectByKey(ComboBox combo, object value)
+        {
+            if (combo.DataSource != null || FindEntry(combo, data => GetDataKey(data) != null) == -1)
+            {
+                return false;
+            }
+            // Never null, so entries without a key cannot match.
+            string key = GetDataKey(value) ?? value?.ToString() ?? "";
+            combo.SelectedIndex = FindEntry(combo, data => GetDataKey(data) == key);
+            return true;
         }
         public static object GetComboBoxItem(VpComboBox vpCombo)
         {
